A collection can say how many of its shooters the current user owns and whether it is complete, but not which ones are still to be collected. A screen that wants to point players at what they lack has to repeat the ownership check itself. Let a collection report the ids of its shooters the user does not own, in the collection's order, leaving progress and completion results unchanged.

Today a collection answers two questions about the current user. IsComplete compares CollectionProgress with Shooters.Length, and CollectionProgress tests ids against User.Me.ShootersOwned and returns only numCollected. The ids that fail that test are simply passed over, so the identity of the missing shooters is lost at the one point where it is known. The inventory entry already reads both the progress and Data.Shooters.Length, which is enough for a count but not enough to name a single shooter the player should go after.

I want the answer to sit beside the existing one and take the same shape. There is already a static method that takes a collection and an instance property that uses it, so I add GetMissingShooters next to CollectionProgress and a MissingShooters property next to IsComplete. Leaving it to each screen to filter Shooters would spread the ownership rule across the interface code. Changing CollectionProgress to return a list is out as well, because callers use its uint result. I also leave its counting loop alone instead of deriving the count from the new list, since IsComplete runs through it and has no need for a list to be built.

Take Shooters {a, b, c} with a and c owned. Progress is 2, IsComplete is false, and nothing says that b is the gap. With the new member, progress and IsComplete give the same answers and MissingShooters gives {b}. If the user owns only c, progress is 1 and the result is {a, b}, in the order the collection names them. An empty Shooters list, which already counts as complete, gives an empty array, so callers never have to deal with a null result for a finished collection.

A shooter listed twice and not owned needs a decision. I keep both occurrences, because the counter also works per listed id, and then the missing length plus the progress always equals Shooters.Length. Removing repeats would look tidier but would let a "two to go" label disagree with the list beside it. The new method needs User.Me in the same way the counter does, and I add no separate handling for a user who is not there yet. The result is a fresh array on every read, so a caller can sort or alter it without touching Shooters; the comment on the property says so, since a property that allocates is easy to read in a loop without noticing.

Tests should pin down the {a, b, c} case with its order, the fully owned and empty collections giving an empty array, and a repeated unowned id appearing twice. One more check should assert that progress plus missing length matches Shooters.Length for each of those, and that changing the returned array leaves the collection as it was. Nothing else has to change, and existing callers keep what they get now.

@@ -53,6 +53,12 @@
     /// Shooters list counts as complete because 0 &gt;= 0.
     /// </summary>
     public bool IsComplete { get { return CollectionProgress(this) >= Shooters.Length; } }
+    /// <summary>
+    /// Example: Shooters {a, b, c} with a and c owned gives {b}; a complete collection gives an
+    /// empty array. The array is built anew on each read, so keep it rather than reading it in a
+    /// loop; changing it does not affect Shooters.
+    /// </summary>
+    public string[] MissingShooters { get { return GetMissingShooters(this); } }
 
     public static void ClearCollectionsList()
     {
@@ -173,6 +179,25 @@
                 numCollected++;
         }
         return numCollected;
+    }
+
+    /// <summary>
+    /// Lists the shooters of the specified collection the user does not own yet, in the order the
+    /// collection names them.
+    /// </summary>
+    /// <returns>The missing shooter ids, empty when the user owns them all.</returns>
+    /// <param name="collection">The collection.</param>
+    public static string[] GetMissingShooters(CollectionData collection)
+    {
+        List<string> missing = new List<string>();
+        // Requires User.Me; a missing shooter listed twice in Shooters is returned twice, so this
+        // length plus CollectionProgress always equals Shooters.Length.
+        foreach(string shooterID in collection.Shooters)
+        {
+            if(!User.Me.ShootersOwned.Contains(shooterID))
+                missing.Add(shooterID);
+        }
+        return missing.ToArray();
     }
 
     public override JSONObject ToJSON()
